Filling in an address on the billing page means reaching for the screen after every field. Each of the four address blocks has eleven text entries, but nothing connects them, so pressing return on the keyboard finishes one entry and leaves the user to tap the next.

Please make return move to the next text entry within the same block, passing over any that is hidden or disabled. It should stop at the contact number and never jump into another block. The type and country choices are not typed, so they are skipped and still need a tap.

The page setup loads the markup and then binds each named element to a field. Around the end of each address block that means lookups such as b_cty_code, b_area_code and b_contact_no, each fetched as an Entry and assigned, after which the method goes straight on to the next container or control. The entries end up as unrelated fields. Nothing in these lines tells one entry which one follows it.

For someone typing an address that is a real cost. An Entry raises Completed when the return key is pressed, but unless something listens, the press only finishes that entry. With eleven text entries in a block, a full address takes a tap for each of them, and the header comment says there are four near-identical blocks.

Take a concrete case. The user types 44 into b_cty_code and presses return. Under the present lines the field holds 44, Completed has no listener from this method, and b_area_code gets focus only when tapped. Under the new lines the same press runs the handler attached to b_cty_code, which starts looking at b_area_code, finds it visible and enabled, and focuses it. The typed value 44 is untouched.

The setup method is the right place for this because it is where the fields first become usable. A chain can only be built once its entries have been looked up, so I place each call directly after the contact number lookup of its block. That also keeps the order of travel beside the lookups it depends on, and each block stays readable as one unit.

I considered doing it in the markup with a Completed handler per entry. That would mean a separate method, or a chain of comparisons on the sender, for some forty fields, and the order would be scattered across them. One helper that takes the entries in order says the same thing once, and the four calls become plain lists that can be compared by eye.

I also considered one long chain across all four blocks. The blocks probably are not all on screen at once, since there is an add-another control, and a chain running from b_contact_no into b1_email could send focus into a container the user has not opened. An entry's own IsVisible does not report that its parent is hidden, so my check would not catch that. Keeping each chain inside its block avoids the question entirely.

The type and country fields are labels, so they cannot take the keyboard. I leave them out of the lists, which means return on b_email goes to b_lname and return on b_fname goes to b_postal_code. A user who wants to set the type or country still taps it. Opening a pop-up list from the return key would be a surprising side effect, and nobody is asking for it.

The last entry of each block gets no handler, because the loop that subscribes stops one short of the end of the array. Pressing return on b3_contact_no therefore does what it does today. This is a natural stopping point: the user has finished the address and can look at the page again without the keyboard jumping somewhere else.

Between entries, the target is chosen when the key is pressed rather than when the page is built. If b_addr_line2 is hidden or disabled at that moment, return on b_addr_line1 goes on to b_city; if it becomes usable again later, the next press lands on it. Fixing the targets at setup would freeze whatever state the markup happened to start with. If no later entry in the block is usable, the search simply ends and focus is not requested anywhere.

A name that the markup does not declare gives a null field, and today that does no harm during setup. Subscribing to an event on a null entry would turn it into an exception while the page is opening, which is a poor trade for a convenience. So the chain skips a null when subscribing and skips it again when searching for a target, and the remaining entries of the block still link up around the gap.

One C# detail matters here. The variable of a for loop is shared by all the lambdas created inside it, so capturing i directly would make every handler start from the loop's final value, which is the last index. Return on b_email would then jump to b_contact_no. Copying i + 1 into a local inside the body gives each handler its own starting point.

I attach to Completed and leave the caption on the return key alone. Whatever the markup or the platform shows there stays, and the markup can set it separately if a different word is wanted. A keyboard that has no return key, as some numeric keypads do not, raises nothing, so those fields still need a tap to leave. Neither limit makes the page worse than it is now.

Adding a handler with += does not displace one that the markup or the rest of the page may already attach. I still need to check that none of these entries has a Completed handler that moves focus itself, because both would run and the later request would probably win. The handlers hold only entries belonging to the same page, so they should not keep the page alive longer than its own controls do.

A test should build a few entries, chain them, raise Completed through the entry controller interface and observe which entry receives a focus request. The cases worth pinning are the plain step to the neighbour, a hidden and a disabled entry in the middle, a null in the middle, and silence at the end. On a device, I would walk each block once from the email to the contact number, since the four lists are written out by hand and a wrong prefix in one of them would still compile.

@@ -3,8 +3,9 @@
  * a field of the same name. Those elements form four near-identical address blocks, one unprefixed
  * and three prefixed b1 to b3, plus two pop-up lists, an add-another control and a message area.
  * The lookups need the name scope that exists only after the markup is loaded, so loading must
- * come first. The template factories give both lists the same item look and differ only in the
- * item property each label is bound to.
+ * come first. Once a block's entries are bound they are chained, so that the keyboard's return
+ * key moves down the block. The template factories give both lists the same item look and differ
+ * only in the item property each label is bound to.
  */
 using FFImageLoading.Forms;
 using Plugin.Geolocator;
@@ -50,6 +51,21 @@
 			b_cty_code = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b_cty_code");
 			b_area_code = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b_area_code");
 			b_contact_no = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b_contact_no");
+			// The return key steps through the block's entries in this order. The type and country
+			// labels are left out because a label cannot take the keyboard. Each block has its own
+			// chain, so return never jumps into another block.
+			ChainReturnKey(
+				b_email,
+				b_lname,
+				b_fname,
+				b_postal_code,
+				b_addr_line1,
+				b_addr_line2,
+				b_city,
+				b_state,
+				b_cty_code,
+				b_area_code,
+				b_contact_no);
 			// The bill_1 container is looked up together with check_box_img and btn_close, ahead
 			// of the b1 fields. Each later block pairs its container with one numbered checkbox
 			// image: bill_2 with check_box_img2, bill_3 with check_box_img3.
@@ -69,6 +85,19 @@
 			b1_cty_code = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b1_cty_code");
 			b1_area_code = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b1_area_code");
 			b1_contact_no = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b1_contact_no");
+			// Same order of travel as in the first block.
+			ChainReturnKey(
+				b1_email,
+				b1_lname,
+				b1_fname,
+				b1_postal_code,
+				b1_addr_line1,
+				b1_addr_line2,
+				b1_city,
+				b1_state,
+				b1_cty_code,
+				b1_area_code,
+				b1_contact_no);
 			// Second repeated block, fetched with the same field pattern as the b1 group.
 			bill_2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>((global::Xamarin.Forms.Element)this, "bill_2");
 			check_box_img2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>((global::Xamarin.Forms.Element)this, "check_box_img2");
@@ -85,6 +114,19 @@
 			b2_cty_code = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b2_cty_code");
 			b2_area_code = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b2_area_code");
 			b2_contact_no = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b2_contact_no");
+			// Same order of travel as in the first block.
+			ChainReturnKey(
+				b2_email,
+				b2_lname,
+				b2_fname,
+				b2_postal_code,
+				b2_addr_line1,
+				b2_addr_line2,
+				b2_city,
+				b2_state,
+				b2_cty_code,
+				b2_area_code,
+				b2_contact_no);
 			// Third repeated block, fetched with the same field pattern as the b1 and b2 groups.
 			bill_3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>((global::Xamarin.Forms.Element)this, "bill_3");
 			check_box_img3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FFImageLoading.Forms.CachedImage>((global::Xamarin.Forms.Element)this, "check_box_img3");
@@ -101,6 +143,19 @@
 			b3_cty_code = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b3_cty_code");
 			b3_area_code = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b3_area_code");
 			b3_contact_no = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Entry>((global::Xamarin.Forms.Element)this, "b3_contact_no");
+			// Same order of travel as in the first block.
+			ChainReturnKey(
+				b3_email,
+				b3_lname,
+				b3_fname,
+				b3_postal_code,
+				b3_addr_line1,
+				b3_addr_line2,
+				b3_city,
+				b3_state,
+				b3_cty_code,
+				b3_area_code,
+				b3_contact_no);
 			// The add-another control is a Grid, not a Button, so it is fetched as a Grid. Any tap
 			// handling has to be attached to it as a gesture.
 			add_another_btn = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>((global::Xamarin.Forms.Element)this, "add_another_btn");
@@ -116,6 +171,47 @@
 			msg_txt = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>((global::Xamarin.Forms.Element)this, "msg_txt");
 		}
 
+		/// <summary>
+		/// Makes the keyboard's return key move from each entry to the next usable one. The order
+		/// of the arguments is the order of travel. The last entry gets no handler, so return
+		/// there only finishes the entry.
+		/// </summary>
+		private static void ChainReturnKey(params global::Xamarin.Forms.Entry[] entries)
+		{
+			for (int i = 0; i < entries.Length - 1; i++)
+			{
+				// A name missing from the markup arrives here as null. It is passed over so that
+				// the rest of the block still chains.
+				if (entries[i] == null)
+				{
+					continue;
+				}
+
+				// Copied on every pass, because all lambdas created in a for loop share its
+				// variable.
+				int nextIndex = i + 1;
+				entries[i].Completed += (sender, e) => FocusFirstUsable(entries, nextIndex);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first entry from startIndex on that is visible and enabled. This is read
+		/// when the key is pressed, so entries hidden or disabled later are skipped too. Nothing
+		/// is focused when no such entry is left.
+		/// </summary>
+		private static void FocusFirstUsable(global::Xamarin.Forms.Entry[] entries, int startIndex)
+		{
+			for (int i = startIndex; i < entries.Length; i++)
+			{
+				var entry = entries[i];
+				if (entry != null && entry.IsVisible && entry.IsEnabled)
+				{
+					entry.Focus();
+					return;
+				}
+			}
+		}
+
 		// Item template of the country list (ListView).
 		private global::Xamarin.Forms.DataTemplate CountryItemTemplate()
 		{
